The debug buttons on the title page (+10 Hearts, +1000 Coins, +3 Collectibles) are drawn at a fixed 100 by 20 pixels with the default font, whatever the screen. On a phone with a 1080 or 1920 pixel tall display they become a thin strip of tiny text in the corner. They are hard to read and nearly impossible to tap, which defeats their purpose during device testing. The buttons should grow with the screen so they stay legible and tappable. In portrait the row must still fit across the screen. Small screens should look as they do now.

Today OnGUI, when DebugCfg.heart_coin_debug is set, draws three GUI.Button calls with literal rects. They are (0, 0, 100, 20), (120, 0, 100, 20) and (240, 0, 100, 20), all in the default button style. IMGUI rects are in raw screen pixels, so these buttons take up the same number of pixels on every device. On a 480 pixel tall screen they are a reasonable size. On a 1920 pixel tall phone they fill about one percent of the height, and the text is drawn at the skin's default size. The cause is that nothing in the layout depends on the screen. Every size and position is a bare number.

I want one scale factor per frame, taken from the screen size, and every dimension of the row multiplied by it. The obvious base is the screen height against a reference height of 480, because the current layout is plainly tuned for roughly that. Height alone is not enough, though. On a portrait 1080 by 1920 screen, 1920 / 480 gives 4. The row would then be 3 × 400 + 2 × 80 = 1360 pixels wide on a 1080 pixel screen, and the last button would fall off the edge. So I also compute how far the unscaled row can grow to fill the width. The row is 3 × 100 + 2 × 20 = 340 wide, and I take the smaller of the two factors. I also clamp the factor to at least 1, so a small screen never shrinks the buttons below today's size.

An alternative is GUI.matrix scaling, one matrix that stretches everything drawn afterwards. I don't want that here. It would affect any other OnGUI drawing that follows in the same pass. It also scales the text as a bitmap rather than rendering it at a larger size, so the result looks blurry. Keeping rects and font size explicit makes the effect local to these three buttons. Changing GUI.skin.button.fontSize directly is wrong for the same reason, since it would resize every IMGUI button in the game. Instead I copy the skin's button style once into a private GUIStyle field and change only the copy's font size. The copy has to be made inside OnGUI, because GUI.skin is only valid there. So I create it on first use and update its fontSize every frame, since the screen size can change when the device rotates.

To keep the numbers in one place, I turn the literals into named constants at the top of the class. These are the reference height 480, button width 100, button height 20, gap 20, button count 3 and a base font size of 12. Two small static helpers sit just above OnGUI. One returns the clamped scale. The other turns a column index and a scale into a rect: x is column × (width + gap) and y stays 0. Each button call then uses the rect for its column plus the shared style. The labels and the effects stay exactly as they are: the += 10, += 1000 and += 3 changes and the setUIHearts and setUICoins refreshes. The comment about collectible labels not being refreshed stays true. I also extend the header comment, because it describes what OnGUI does and should now mention that the buttons are sized to the screen.

Take a 1280 by 720 landscape screen. Today the buttons are 100 by 20 at x 0, 120 and 240. With the new lines, the height factor is 720 / 480 = 1.5 and the width factor is 1280 / 340 ≈ 3.76. The scale is therefore 1.5, which gives buttons of 150 by 30 at x 0, 180 and 360, with 18 point text. Now take a portrait 1080 by 1920 screen. Here the height factor of 4 loses to the width factor 1080 / 340 ≈ 3.18. The buttons become about 317.6 by 63.5, with a gap of about 63.5, and the row ends exactly at 1080. The text is round(12 × 3.18) = 38.

At or below 480 pixels tall the scale clamps to 1. The rects come out as exactly (0, 0, 100, 20), (120, 0, 100, 20) and (240, 0, 100, 20), as now. The one visible difference there is that the text is set to 12 rather than left at the skin's default size of 0, which means the font's own size. That difference is slight and keeps the formula uniform. A very wide, short screen is limited by height, which is what I want. A very narrow one is limited by width, so the row always fits horizontally. The screen can't be narrower than the unscaled 340 pixel row in any realistic case, and if it is, the clamp keeps today's layout.

Nothing else in the class changes. The navigation handlers, toStore, and SetTitleNotification, which PrizeAward calls with true and false, keep their signatures and behaviour. The scene setup only adds the component. The new constants, helpers and style field are private, so no other code can depend on them.

A test, most likely in an editor play-mode setup, should run the rect helper at a few scales. Scale 1 must return today's three rects exactly. Scale 1.5 must give the 150 by 30 buttons at 0, 180 and 360. The scale helper should return 1 at 480 and 320 pixel heights, 1.5 at 1280 by 720, and about 3.18 at 1080 by 1920. For every screen size tried, the right edge of the third rect must not exceed Screen.width.

@@ -2,11 +2,24 @@
  * Navigation handlers for page 10: each hides it, shows the target page, selects a tab and records
  * the target as UICommon's current page. toRank also shows a pending leaderboard prize.
  * SetTitleNotification sets the flag for that prize together with the page's notification marker.
- * OnGUI adds debug buttons that grant hearts, coins or collectibles when DebugCfg enables them.
+ * OnGUI adds debug buttons that grant hearts, coins or collectibles when DebugCfg enables them;
+ * the buttons and their text grow with the screen so they stay readable and tappable on
+ * high-resolution devices, while the row still fits across the screen width.
  */
 using UnityEngine;
 
 public class UIPanelTitleSwitch : MonoBehaviour {   
+    // Debug button layout at the reference screen height; OnGUI scales it up on larger screens
+    // so the buttons stay readable and large enough to tap.
+    const float DebugReferenceHeight = 480f;
+    const float DebugButtonWidth = 100f;
+    const float DebugButtonHeight = 20f;
+    const float DebugButtonGap = 20f;
+    const int DebugButtonCount = 3;
+    const int DebugFontSize = 12;
+
+    GUIStyle debugButtonStyle;
+
     void toProfile()
     {
         UICommon.instance.g_arrayPages[10].SetActive(false);
@@ -54,17 +67,42 @@
         PrizeAward.hasPrize = on;
     }
 
+    // Scale for the debug row: grows with the screen height, but never so far that the row of
+    // buttons runs past the right edge, and never below the reference size.
+    static float DebugScale()
+    {
+        float rowWidth = DebugButtonCount * DebugButtonWidth + (DebugButtonCount - 1) * DebugButtonGap;
+        float scale = Mathf.Min(Screen.height / DebugReferenceHeight, Screen.width / rowWidth);
+        return Mathf.Max(1f, scale);
+    }
+
+    // Rect of the debug button in the given column of the top row, at the given scale.
+    static Rect DebugButtonRect(int column, float scale)
+    {
+        float width = DebugButtonWidth * scale;
+        float gap = DebugButtonGap * scale;
+        return new Rect(column * (width + gap), 0, width, DebugButtonHeight * scale);
+    }
+
     void OnGUI()
     {
         if (DebugCfg.heart_coin_debug)
         {
-            if (GUI.Button(new Rect(0, 0, 100, 20), "+10 Hearts"))
+            float scale = DebugScale();
+            // A private copy of the button style, so resizing the text leaves other buttons alone.
+            if (debugButtonStyle == null)
+            {
+                debugButtonStyle = new GUIStyle(GUI.skin.button);
+            }
+            debugButtonStyle.fontSize = Mathf.RoundToInt(DebugFontSize * scale);
+
+            if (GUI.Button(DebugButtonRect(0, scale), "+10 Hearts", debugButtonStyle))
             {
                 PlayerStats.healthKit += 10;
                 UIDataMgr.instance.setUIHearts(PlayerStats.healthKit);
             }
 
-            if (GUI.Button(new Rect(120, 0, 100, 20), "+1000 Coins"))
+            if (GUI.Button(DebugButtonRect(1, scale), "+1000 Coins", debugButtonStyle))
             {
                 PlayerStats.totalCoins += 1000;
                 UIDataMgr.instance.setUICoins(PlayerStats.totalCoins);
@@ -72,7 +110,7 @@
 
             // Collectible labels are not refreshed here; the new counts appear the next time a
             // character cell builds its unlock panel.
-            if (GUI.Button(new Rect(240, 0, 100, 20), "+3 Collectibles"))
+            if (GUI.Button(DebugButtonRect(2, scale), "+3 Collectibles", debugButtonStyle))
             {
                 _Data.DragonGlass += 3;
                 _Data.DragonEggs += 3;
